The escape-menu tests only check half of each transition. They assert that opening the menu freezes the player and frees the cursor, but never that closing it thaws the player and locks the cursor again. They also never check that a new session, hosted after leaving through the escape menu, starts unfrozen with the menu closed. A regression on either path would go unnoticed.

In `EscapeMenuFreezesSetsSensitivitySavesAndTheNextStartLoadsIt`, the test presses Escape and asserts that `localPC.isFrozen` is true and `Cursor.lockState` is `CursorLockMode.None`. It then sends "set Sensitivity 2", "key Escape" and the look input in a single `Run` call. The second Escape is never checked on its own. The rotation check only shows indirectly that look input got through. If closing the menu thawed the player but left the cursor free, or left the freeze flag set while look still worked, the test would still pass. Closing the menu is the one step a player takes every time, so it should be pinned down directly.

I will split that `Run` so the assertions sit between the Escape key and the look input. After the second Escape, `isFrozen` should be false and `lockState` should be `CursorLockMode.Locked`, the opposite of what is asserted after the first Escape. The look commands stay in the same order in the following `Run`. Each command probably advances the simulation the same way whether or not it shares a call, so the 155 degree expectation and its "31 frames" comment should stay valid. That is the part to re-run and watch. Today the sequence after those first checks goes set, Escape, look, with nothing checked between. Afterwards the state at each stage is asserted.

The second gap is in `LeaveReturnsToTheMenuAndQuitEndsTheProgram`. The player leaves while the escape menu is open, hosts again, and immediately runs "key Escape", "click Quit". The only assertion after that is `Engine.quitRequested`. Suppose leaving kept the old menu-open or frozen state and carried it into the new session. Then the new player would spawn frozen, and the next Escape would close a menu rather than open one. Quit might still be clickable, so the test would pass anyway.

I could add a separate test for re-hosting. But the existing test already does exactly the leave-then-host sequence, so sharpening its second half is the smaller and clearer change. Right after the second `Host()`, I will assert that the local player is not frozen. Then I will press Escape alone and assert that the player is frozen and the cursor is `CursorLockMode.None`. That shows the menu really opened rather than closed. After that comes "click Quit", as before.

The edge case is this one pressed-Escape-then-Leave path, where the menu's open state is most likely to go stale. I read the player through `GameManager.instance.localPC`, as the escape test already does, rather than assume another accessor shares its type. No existing assertion is removed or loosened. The quit check and the menu-return checks stay exactly as they are.

@@ -57,7 +57,11 @@
         Run("key Escape");
         Assert.True(GameManager.instance.localPC.isFrozen);
         Assert.Equal(UnityEngine.CursorLockMode.None, UnityEngine.Cursor.lockState);
-        Run("set Sensitivity 2", "key Escape", "input Look 10 0", "wait 0.5", "input Look 0 0");
+        Run("set Sensitivity 2", "key Escape");
+        // Closing the menu hands control back: the player thaws and the cursor is locked again.
+        Assert.False(GameManager.instance.localPC.isFrozen);
+        Assert.Equal(UnityEngine.CursorLockMode.Locked, UnityEngine.Cursor.lockState);
+        Run("input Look 10 0", "wait 0.5", "input Look 0 0");
         UnityEngine.Vector3 forward = GameManager.instance.localPC.transform.forward;
         // 31 frames of 10 units at 15 degrees per unit-second, doubled by the setting
         Assert.Equal(155f, System.MathF.Atan2(forward.x, forward.z) * UnityEngine.Mathf.Rad2Deg, 0);
@@ -80,7 +84,13 @@
         // false.
         Assert.False(Unity.Netcode.NetworkManager.Singleton);
         Host();
-        Run("key Escape", "click Quit");
+        // A session left from the escape menu must not carry its frozen player or open menu into
+        // the next one, so the new player starts free and Escape opens the menu again.
+        Assert.False(GameManager.instance.localPC.isFrozen);
+        Run("key Escape");
+        Assert.True(GameManager.instance.localPC.isFrozen);
+        Assert.Equal(UnityEngine.CursorLockMode.None, UnityEngine.Cursor.lockState);
+        Run("click Quit");
         Assert.True(UnityEngine.Engine.quitRequested);
     }
 }
